A local KOD pick and a media frame received from another client should open the same file the same way, but today the two paths behave differently. A GLB file hides the control panel when it arrives from someone else but not when the admin picks it. A scene bundle that is refused because the room has a linked scene still hides the panel for receivers, while the local pick leaves it alone. One opening behaviour is wanted for both paths: GLB always hides the panel, and a refused scene load never does.

The controller has two entry points that end in the same place. KODSelectedOneFile handles a file the admin picks from KOD and posts it to everyone as a WsMediaFrame. RecieveMedia handles such a frame arriving from another avatar. Both then run an eleven-way if/else chain on the file's ext. Each branch may call HideControlPanel, prepends a URL prefix, and sends one VrDispMessageType message. Both chains end with the same PDF cache clear, which is driven by an isopen flag.

The two chains were clearly written as copies and have drifted. In the local chain the GLB branch only prefixes and sends VRDISP_LOAD_GLB. In the received chain the GLB branch calls HideControlPanel first, and a comment there records the difference. The scene-bundle branch is ordered differently too. Locally the linked-scene check runs first and returns before HideControlPanel. On receive, HideControlPanel runs first and the check runs after it, so a refused load still sends ChooseControlPanelShow with 999. Nothing in the code says these differences are intended. The comments only describe them, and every other branch behaves the same on both sides.

The only real difference between the chains is where the prefix comes from. The local path always uses mStaticThings.I.ThisKODfileUrl. The received path computes pre from roomurl, nowRoomServerUrl and localroomserver. Everything after that point is the same job. So I want one private method that takes the file and the prefix and does all the opening. KODSelectedOneFile calls it with ThisKODfileUrl. RecieveMedia calls it with the pre it already computes. Once both paths share one chain, they cannot drift apart again.

I could keep both chains and patch the two branches so they match. That is the smallest fix, but it keeps about eighty duplicated lines, and the next change to any extension has to be made twice. I also considered a lookup table from extension check to message key. But the branches differ in more than the key: hiding, isopen, and the special return for linked scenes. A table would need flags for each of those and would be harder to read than the chain. Passing in a per-path flag for "hide on GLB" would just preserve the inconsistency under another name. The shared method stays in the file's existing style: the same if/else order, the same VRUtils checks, the same MessageDispatcher calls.

For the body of the shared method I start from the local chain, not the received one. Its variable is already a plain WsMediaFile called getmedia, so the only line changes are the eleven prefix lines. Each one goes from ThisKODfileUrl to the pre parameter. The received chain, which indexes getframe.files[0] everywhere, goes away completely and becomes a single call with getframe.files[0] and pre. The isopen flag moves into the shared method. Neither caller uses it any more, so its declarations at the top of both methods go too.

The two consistency decisions follow from what the local chain already does. For GLB I add HideControlPanel, so it matches pictures, text, scene bundles, cache orders, PPT3D and the fallback. Every branch that opens something that takes over the view hides the panel, and GLB is a model load of that kind. For scene bundles I keep the local order, check first and then hide. A refused load changes nothing on screen, so hiding the panel only takes away the user's controls for no reason. Receivers also run the same linked-scene check themselves, so the frame-sender's refusal and the receiver's refusal now look the same.

The order of effects matters where the file object is shared. On the local path, frame.files holds the same getmedia that later gets its url prefixed. The frame is still posted in KODSelectedOneFile before the shared method runs, so what goes onto WS_MEDIA_POST is unchanged. The comment above the frame currently says it is posted "before the branches below prepend ThisKODfileUrl". Those branches now live in another method, so the comment has to say that the frame is posted before the shared method prepends the prefix. On the refusal path the prefix line still comes after the return. A refused scene bundle leaves url untouched on both paths, as the local path does today.

The early return inside the linked-scene branch now returns from the shared method, not from the caller. On the local path the call is the last thing KODSelectedOneFile does. On the received path the call is the last statement inside the nested ifs of RecieveMedia. So returning from the helper ends the work in the same way as before. The PDF cache clear is skipped in that case, as before. It would not have run anyway, because isopen is never set for scene bundles.

Several comments become false and need mending. The note in the scene branch says the return skips only the local scene load. That is still true for a local pick, but it should also say that the panel and url are left as they are. The summary of which branches hide the panel must now list GLB among the hiders. The doc comment on RecieveMedia should say that the single file is opened the same way as a local pick. Its statement that no admin or wait-time check runs on receive stays true. Those checks stay at the top of KODSelectedOneFile, before the channel shortcut and before the frame is built. The channel branch keeps its own prefixing and its early return, and never reaches the shared method.

First example: a local pick of a file whose ext passes VRUtils.IsGlb, with url "m/a.glb". Today the controller posts the frame, sets url to ThisKODfileUrl followed by "m/a.glb", and sends VRDISP_LOAD_GLB, with no ChooseControlPanelShow. With the change it posts the same frame, sends ChooseControlPanelShow with 999, then sets the same url and sends VRDISP_LOAD_GLB. A received GLB frame behaves exactly as it does today: hide, then the url with pre in front, then VRDISP_LOAD_GLB.

Second example: a frame from another avatar carries a scene bundle while isLinkedSceneCheckFirst is set and nowRoomLinkScene has a non-empty scene. Today the receiver sends ChooseControlPanelShow with 999 and then shows the VRLoadAssetsController_16 info log. With the change it shows only the info log, and the panel stays as it was. A received scene bundle that passes the check still produces the same two messages in the same order: hide, then VRDISP_LOAD_ASSETBUNDLE_COMMON with url set to pre followed by the original url.

Nothing outside the class calls these private methods. The listeners registered in OnEnable and removed in OnDisable keep the same keys and the same handlers. The tests host the controller through a generic host, and one listens on a recorder id. Their existing expectations probably do not cover local GLB picks or refused received scene bundles, but that still has to be checked. If they do, these two cases are the intended differences.

Tests should pin both corrections. A local GLB pick should record one hide with 999 before VRDISP_LOAD_GLB, with the KOD prefix on the url. A received scene bundle refused by the linked-scene check should record no hide and no load. It is also worth pinning that the received path still uses preurl when roomurl equals nowRoomServerUrl and ThisKODfileUrl otherwise in a local-server room. A local picture pick should still post its frame before the url is prefixed, and should still clear the PDF cache, while a PDF open should not clear it.

@@ -35,7 +35,6 @@
         /// </summary>
         void KODSelectedOneFile(IMessage msg)
         {
-            bool isopen = false;
             if (!mStaticThings.I.nowRoomMediaEnabled || !mStaticThings.I.WsAvatarIsReady)
             {
                 return;
@@ -64,8 +63,8 @@
                 return;
             }
 
-            // The frame holds this same WsMediaFile object, and it is posted before the branches
-            // below prepend ThisKODfileUrl. Receivers prepend their own prefix in RecieveMedia.
+            // The frame holds this same WsMediaFile object, and it is posted before OpenMediaFile
+            // prepends ThisKODfileUrl. Receivers prepend their own prefix in RecieveMedia.
             WsMediaFrame frame = new WsMediaFrame
             {
                 wsid = mStaticThings.I.mAvatarID,
@@ -80,13 +79,25 @@
             //发送媒体文件到其他客户端
             MessageDispatcher.SendMessage(this, WsMessageType.WS_MEDIA_POST.ToString(), frame, 0);
 
+            OpenMediaFile(getmedia, mStaticThings.I.ThisKODfileUrl);
+        }
+
+        /// <summary>
+        /// Opens one media file on this client, for a local pick and for a received frame alike,
+        /// so both paths choose the same display message and hide the panel in the same cases.
+        /// pre is prepended to url only when the file is actually opened.
+        /// </summary>
+        void OpenMediaFile(WsMediaFile getmedia, string pre)
+        {
+            bool isopen = false;
+
             // isopen is set only for picture, video, text and PDF. It drives the PDF cache clear
             // at the end.
             if (VRUtils.IsPicture(getmedia.ext))
             {
                 isopen = true;
                 HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_PICTURE.ToString(), getmedia);
             }
             else if (VRUtils.IsSceneBundle(getmedia.ext) || VRUtils.IsXSceneBundle(getmedia.ext))
@@ -94,69 +105,70 @@
                 //判断是不是关联的引用的文档
                 if (GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst && mStaticThings.I.nowRoomLinkScene != null && !string.IsNullOrEmpty(mStaticThings.I.nowRoomLinkScene.scene))
                 {
-                    // By now the frame has already been posted. This return skips only the local
-                    // scene load.
+                    // On a local pick the frame has already been posted by now. This return skips
+                    // only the scene load and leaves the panel and url as they are.
                     GameManager.Instance.infoController.InfoLog(string.Format(LanguageDataBase.GetLanguageString("LoadAssetBundles", "VRLoadAssetsController_16")), InfoColor.Yellow, 6f);
                     return;
                 }
 
-                // Scene bundles, cache orders, PPT3D and the fallback hide the panel. Video, PDF,
-                // VR orders, links and GLB leave it as it is.
-                HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                // Scene bundles, GLB, cache orders, PPT3D and the fallback hide the panel, as
+                // pictures and text do. Video, PDF, VR orders and links leave it as it is.
+                HideControlPanel();
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_LOAD_ASSETBUNDLE_COMMON.ToString(), getmedia);
             }
             else if (VRUtils.IsMOV(getmedia.ext))
             {
                 isopen = true;
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_VIDEO.ToString(), getmedia);
             }
             else if (VRUtils.IsVrOrder(getmedia.ext))
             {
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_VROrder.ToString(), getmedia);
             }
             else if (VRUtils.IsGlb(getmedia.ext))
             {
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                HideControlPanel();
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_LOAD_GLB.ToString(), getmedia);
             }
             else if (VRUtils.IsTxt(getmedia.ext))
             {
                 isopen = true;
                 HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_TXT.ToString(), getmedia);
             }
             else if (VRUtils.IsPDF(getmedia.ext))
             {
                 isopen = true;
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_PDF.ToString(), getmedia);
             }
             else if (VRUtils.IsCacheOrder(getmedia.ext))
             {
                 HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_CACHEORDER.ToString(), getmedia);
             }
             else if (VRUtils.IsLinkOrder(getmedia.ext))
             {
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_LINKDATA.ToString(), getmedia);
             }
             else if (VRUtils.IsPPT3d(getmedia.ext))
             {
                 HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_PPT3D_PLAY.ToString(), getmedia);
             }
             else
             {
                 // Any extension not matched above is sent to PPS play.
                 HideControlPanel();
-                getmedia.url = mStaticThings.I.ThisKODfileUrl + getmedia.url;
+                getmedia.url = pre + getmedia.url;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_PPSPLAY.ToString(), getmedia);
             }
 
@@ -170,7 +182,7 @@
         /// <summary>
         /// Handles frames from others only. Own frames, forOne frames addressed to another avatar,
         /// and frames with other than one file are ignored. Unlike a local pick, there is no admin
-        /// or wait-time check.
+        /// or wait-time check. The one file is then opened exactly as a local pick opens it.
         /// </summary>
         void RecieveMedia(IMessage msg)
         {
@@ -181,7 +193,6 @@
 
             WsMediaFrame getframe = msg.Data as WsMediaFrame;
 
-            bool isopen = false;
             //判断消息不是自己发的
             if (getframe.wsid != mStaticThings.I.mAvatarID)
             {
@@ -209,88 +220,7 @@
                             pre = mStaticThings.I.ThisKODfileUrl;
                         }
 
-                        if (VRUtils.IsPicture(getframe.files[0].ext))
-                        {
-                            isopen = true;
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_PICTURE.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsSceneBundle(getframe.files[0].ext) || VRUtils.IsXSceneBundle(getframe.files[0].ext))
-                        {
-                            // Here the panel is hidden before the linked-scene check, so it stays
-                            // hidden even when the load is refused.
-                            HideControlPanel();
-                            //判断是不是关联的引用的文档
-                            if (GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst && mStaticThings.I.nowRoomLinkScene != null && !string.IsNullOrEmpty(mStaticThings.I.nowRoomLinkScene.scene))
-                            {
-                                GameManager.Instance.infoController.InfoLog(string.Format(LanguageDataBase.GetLanguageString("LoadAssetBundles", "VRLoadAssetsController_16")), InfoColor.Yellow, 6f);
-                                return;
-                            }
-
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_LOAD_ASSETBUNDLE_COMMON.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsMOV(getframe.files[0].ext))
-                        {
-                            isopen = true;
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_VIDEO.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsVrOrder(getframe.files[0].ext))
-                        {
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_VROrder.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsGlb(getframe.files[0].ext))
-                        {
-                            // GLB hides the panel on receive but not on a local pick.
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_LOAD_GLB.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsTxt(getframe.files[0].ext))
-                        {
-                            isopen = true;
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_TXT.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsPDF(getframe.files[0].ext))
-                        {
-                            isopen = true;
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_PDF.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsCacheOrder(getframe.files[0].ext))
-                        {
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_CACHEORDER.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsLinkOrder(getframe.files[0].ext))
-                        {
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_OPEN_LINKDATA.ToString(), getframe.files[0]);
-                        }
-                        else if (VRUtils.IsPPT3d(getframe.files[0].ext))
-                        {
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_PPT3D_PLAY.ToString(), getframe.files[0]);
-                        }
-                        else
-                        {
-                            HideControlPanel();
-                            getframe.files[0].url = pre + getframe.files[0].url;
-                            MessageDispatcher.SendMessage(this, VrDispMessageType.VRDISP_PPSPLAY.ToString(), getframe.files[0]);
-                        }
-
-                        //打开非PDF的图片、视频、文本时清理PDF文件的渲染缓存
-                        if (!VRUtils.IsPDF(getframe.files[0].ext) && isopen)
-                        {
-                            PDFControllPanel.ClearPDFCache();
-                        }
+                        OpenMediaFile(getframe.files[0], pre);
                     }
                 }
             }
